The entity lock code spells out the same two rules over and over. Whether an entity ID can carry a lock at all is decided separately when unlocking, reading and claiming. Whether a lock belongs to the current user is worked out twice, once negated and once not. If one copy drifts, a user's own lock could be reported as somebody else's in one path and not in the other. Please have each rule stated once and make the read path easier to follow. Results for every caller must stay exactly as they are.

Two decisions run through this class, and both are written out by hand wherever they are needed. The first is whether an entity ID is worth acting on: UnLock, GetEntityLock and Lock each test entityID <= 0 for themselves. The second is whether a lock owner is the person using the application: GetEntityLock and Lock each call App.UserName.Equals with StringComparison.InvariantCultureIgnoreCase. Nothing ties these copies together, so they agree only because they happen to have been typed the same way.

The ownership rule is the one that matters most. Detail forms and dialogs call Lock, while the locked message asks GetEntityLock who holds the entity, so the two answers have to match. If somebody altered the comparison in one method only, Lock could return LockedBySelf while GetEntityLock handed back the very same lock as a foreign one. The negation in GetEntityLock makes that slip easier, because the condition there reads as "a row exists and its owner is not me", whereas Lock asks the positive question.

I want one private predicate for each rule. IsCurrentUser takes the owner name and holds the case-insensitive comparison, and CanHaveLock takes the ID and answers entityID > 0. Keeping them private leaves the public surface of the class alone, so UnLock, GetEntityLock and Lock keep their signatures and return types. The ID rule is tiny, but it has three copies and no stated meaning beyond the comment in UnLock, so giving it a name earns its place alongside the other one.

With the predicate available, GetEntityLock can be turned around. Today it returns the lock from inside the if and falls through to null. I would rather have it leave with null when there is no lock or when the lock is the user's own, and finish by returning the lock. That puts both "nothing to report" cases in one condition and leaves the interesting result as the last line. The null test has to stay first in the new condition, because entityLock.LockedBy is read straight after it.

I considered pushing the ownership test into the Where clause, so that the query itself skipped the user's own rows. I decided against it: the comparison would then probably follow the database's collation instead of the invariant culture, which could change answers, and a private method inside that lambda is not something a LINQ to SQL provider can normally translate. The query therefore stays as it is, and the predicate only runs on a row already in memory.

Take a current user name of "editor1" and a stored owner of "EDITOR1". In the present GetEntityLock, Equals gives true, the negation makes the condition false, and the method returns null. In the new form IsCurrentUser gives true and the method returns null from the early exit. In Lock the same pair gives LockedBySelf both ways. With a stored owner of "editor2", GetEntityLock returns the row before and after, and Lock moves on to copying the holder onto the entity.

The ID boundary needs the same care, since the test changes direction. For an ID of 0, the present 0 <= 0 is true and the method leaves early; under the new lines 0 > 0 is false, its negation is true, and it leaves early too. An ID of 1 passes in both versions, and negative IDs are turned away in both. Lock still checks for a null entity before looking at the ID. An owner name of null also behaves as before: Equals with a null argument is false, so such a lock counts as someone else's.

Since no result should move, tests should pin the behaviour instead of the new methods. One check already expects LockedBySelf from Lock. I would add a lock whose owner differs from the user only in casing and assert null from GetEntityLock, a lock with a different owner and assert that it comes back, and an ID of 0 against all three methods. The comments beside the conditions also need to shrink a little, because the remark about ignoring case belongs with the comparison once that lives in a single place.

@@ -21,7 +21,7 @@
         public static void UnLock(int entityID, int entityTypeID, string lockedBy)
         {
             // An entity ID of zero or less skips the procedure call.
-            if (entityID <= 0)
+            if (!CanHaveLock(entityID))
             {
                 return;
             }
@@ -31,24 +31,23 @@
 
         public static EntityAccessLock GetEntityLock(int entityID, int entityTypeID)
         {
-            if (entityID <= 0)
+            if (!CanHaveLock(entityID))
             {
                 return null;
             }
             EntityAccessLock entityLock = L.Get<IGMDataContextWrapperFactory>().Create().GetEntities<EntityAccessLock>().Where(e => e.EntityID == entityID && e.EntityTypeID == entityTypeID).FirstOrDefault();
 
-            // A lock owned by the current user, compared ignoring case, is reported as null, the
-            // same as no lock.
-            if (entityLock != null && !App.UserName.Equals(entityLock.LockedBy, StringComparison.InvariantCultureIgnoreCase))
+            // A lock owned by the current user is reported as null, the same as no lock.
+            if (entityLock == null || IsCurrentUser(entityLock.LockedBy))
             {
-                return entityLock;
+                return null;
             }
-            return null;
+            return entityLock;
         }
 
         public static LockMode Lock(LockableEntity entity, int entityTypeID, int entityID)
         {
-            if (entity == null || entityID <= 0)
+            if (entity == null || !CanHaveLock(entityID))
             {
                 return LockMode.NotLocked;
             }
@@ -59,9 +58,8 @@
             {
                 return LockMode.NotLocked;
             }
-            // A returned owner equal to this user, ignoring case, means LockedBySelf and leaves
-            // the entity untouched.
-            if (App.UserName.Equals(result.LockedBy, StringComparison.InvariantCultureIgnoreCase))
+            // A lock held by the current user means LockedBySelf and leaves the entity untouched.
+            if (IsCurrentUser(result.LockedBy))
             {
                 return LockMode.LockedBySelf;
             }
@@ -94,5 +92,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Only an entity ID above zero can carry a lock. For zero or less there is nothing to
+        // claim, read or release.
+        private static bool CanHaveLock(int entityID)
+        {
+            return entityID > 0;
+        }
+
+        // The lock owner is compared with the current user name ignoring case, so a difference in
+        // casing alone never makes a user's own lock look like someone else's.
+        private static bool IsCurrentUser(string lockedBy)
+        {
+            return App.UserName.Equals(lockedBy, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        #endregion
     }
 }
